ToList and ToFacets rank and keep every matching document just to return one page, and Count keeps a hit list it only needs the size of. On a large index, the cost of a small page follows the number of matches, not the page. The work should follow how far the requested page reaches, and counting should retain no hits. Entities, order, totals and facet counts must stay as they are. One result should change: a non-zero Skip with a very large Take, such as uint.MaxValue, returns an empty page today and should return everything after the offset.

Three terminal calls ask Lucene for more than they use. ToFacets passes int.MaxValue as the hit limit to the sideways search, ToList passes n: int.MaxValue to the searcher, and Count does the same and then reads only hits.TotalHits. In the first two the page is cut out afterwards by a loop that begins at _skip and stops at the smaller of the total and _skip + _take.

The limit is what sizes the ranking work. A top-N collector keeps its best N candidates while it visits matches, so with N effectively unlimited it keeps all of them in sorted order. With the default page of 64 and a million matches, ToList ranks a million entries and reads 64. Lucene most likely caps the limit at the number of documents in the reader, which bounds the waste by index size but does not remove it.

The page needs much less. To return the hits from _skip up to _skip + _take, I need the best _skip + _take hits in order and nothing behind them. Asking for exactly that many gives the same leading entries, because the limit decides how many hits survive, not how they compare. Ties are settled by document number whatever the limit, so equal sort values keep their order too.

The total does not depend on the limit either. TotalHits is incremented for each match the collector visits, including those that never make it into the retained set. Both result sets are built from hits.TotalHits, so they go on reporting the full count, and the facet counts come from the facet side of the sideways search instead of from the ranked hits.

The sum itself has a defect that matters as soon as I rely on it as a limit. Both fields are uint, so _skip + _take is 32-bit arithmetic and wraps unless the project compiles with overflow checks. Take 10 matches with Skip(8) and Take(uint.MaxValue): 8 plus 4294967295 wraps to 7, takeUntil becomes 7, the loop starts at 8, and the caller gets an empty page although two entities remain. Fed into a hit limit, that wrapped number would be wrong in a second place.

So I compute the end of the page once, as a long, in PageEnd, and use it both for the limit and for the loop. For the same input it is 4294967303. HitsToCollect clamps that to int.MaxValue, the loop runs to the ten collected hits, and the entities at indexes 8 and 9 come back. This is the one result a caller sees change, and it only makes sense as a correction: someone passing the largest possible page size wants the remainder, not nothing.

The ordinary case stays put. With 10 matches, Skip(8) and Take(64), the present lines collect without limit, compute takeUntil as 10 and load indexes 8 and 9. The new lines ask for 72 hits, receive 10, and load the same two. With Skip(12) the loop body never runs in either version, because only ten hits exist.

HitsToCollect needs a floor as well. Lucene's ranking collectors reject a limit of zero, and two situations need no ranked hit at all: Take(0), and ToFacets with includeResults set to false. Both ask for a single hit. For Take(0) the loop still returns nothing, since PageEnd equals _skip and the loop ends before it starts, so that spare hit never turns into an entity. For ToFacets without results the page is not loaded in the first place.

I considered searching after the last hit of the previous page, which Lucene supports and which would make deep pages cheap too. That requires a caller to hand back the last hit of the page before, while this builder exposes only Skip and Take, so it would mean a new contract. With a plain offset, the hits in front of the page have to be ranked anyway. The cost therefore still grows with Skip, and I say so in its comment so nobody expects page ten thousand to be as cheap as page one.

Count needs no ranking, so a bounded limit would be the wrong tool even at one. TotalHitCountCollector exists for this: it visits each match, bumps a counter and stores nothing. The query it runs is the same compiledQuery, with whatever narrowing has been applied before that point, so the number is the same. The log line keeps its wording and takes its figure from the collector.

The two page loops do the same job, differing only in the stopwatches ToList uses to separate index reads from deserialization. Since both now depend on the same bound, I move the loop into LoadPage, where limit and loop cannot drift apart. The stopwatches become optional arguments: ToList passes its two and still logs both timings, while ToFacets passes none and logs what it logs now.

Inside LoadPage I bound the loop by hits.ScoreDocs.Length instead of TotalHits. When every match was collected the two were equal, so the distinction was harmless. Now TotalHits is often far larger than the array, and the array length is the quantity that makes indexing safe. For any page the collector was sized for, the smaller of that length and PageEnd is the same end point as before.

One thing remains to be checked outside these lines. DrillRangesSideways takes the limit as its fourth argument, and I assume it forwards it as the top-N of an ordinary sideways search while leaving the total alone. The position and the neighbouring sort argument make that very likely, but the facet test should confirm it by comparing the total with a count of the same query.

Tests should index more documents than one page holds and compare consecutive pages against the matching slices of one large page, with a sort key that contains ties, asserting that the total stays the full count each time. Beyond that I want Skip(8) with Take(uint.MaxValue) over ten matches returning two entities, Take(0) returning none with the right total, an offset beyond the last match returning none, ToFacets(false) returning the same facets and total as ToFacets(), and Count agreeing with the total from ToList with and without a facet selection.

@@ -4,8 +4,9 @@
  * SearcherTaxonomyManager. Builder calls such as Where, OrderBy, Skip and Take only store state in
  * fields, and nothing touches the index until ToList, ToFacets, Count or ToSuggestions runs. Each
  * of those terminal calls either compiles the recorded predicates or uses a raw query passed to
- * the constructor, wraps it in a facet drill-down query where needed, collects every hit, and
- * deserializes only the requested page. TranslateToLuceneQuery maps the library's own query types
+ * the constructor and wraps it in a facet drill-down query where needed. ToList and ToFacets rank
+ * only as many hits as the requested page reaches and deserialize only that page, while Count
+ * retains no hits at all. TranslateToLuceneQuery maps the library's own query types
  * onto Lucene queries: integer terms become numeric ranges, and date and decimal terms become text
  * terms. Every terminal call acquires a searcher and releases it in a finally block.
  */
@@ -69,8 +70,9 @@
         /// </summary>
         private FacetDictionary _facets;
         /// <summary>
-        /// Page size defaults to 64 and the offset to 0; both are applied in memory after the full
-        /// hit list has been collected.
+        /// Page size defaults to 64 and the offset to 0. Together they decide how many hits a
+        /// search has to rank (see HitsToCollect) and which of those are loaded (see LoadPage).
+        /// Add them through PageEnd only, because their plain uint sum can wrap around.
         /// </summary>
         private uint _take = 64, _skip;
         private readonly IIndexDefinition _indexDefinition;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Sets how many sorted hits are passed over; when it is at least the total hit count, the
-        /// page comes back empty.
+        /// page comes back empty. The hits passed over still have to be ranked, so a search gets
+        /// more expensive the further the offset reaches.
         /// </summary>
         public IRawSearch<T> Skip(uint skip)
         {
@@ -226,6 +229,63 @@
         }
 
         /// <summary>
+        /// Index just past the last hit of the requested page. The sum is taken in 64 bits: as uint
+        /// values, skip 8 and take uint.MaxValue would wrap around to 7 and make the page look
+        /// empty.
+        /// </summary>
+        private long PageEnd => (long)_skip + _take;
+
+        /// <summary>
+        /// Returns how many of the best hits a search has to keep in sorted order to serve the
+        /// requested page. Hits behind the page are still counted in TotalHits, but they are not
+        /// retained. Example: skip 128 and take 64 give 192, however many documents match.
+        /// </summary>
+        private int HitsToCollect(bool includeResults)
+        {
+            // Only the total is of interest when no entities are returned. Lucene's ranking
+            // collectors do not accept a limit of zero, so one hit is the least to ask for.
+            if (!includeResults || _take == 0)
+            {
+                return 1;
+            }
+
+            // Lucene counts hits in an int, so a page reaching further than that simply means
+            // every remaining hit.
+            return (int)Math.Min(PageEnd, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads and deserializes the requested page from hits that were collected with the limit
+        /// given by HitsToCollect. The stopwatches are optional; when given, they add up the time
+        /// spent reading documents and the time spent deserializing them over the whole page.
+        /// </summary>
+        private List<T> LoadPage(IndexSearcher searcher, TopDocs hits, Stopwatch retrieveDocs = null, Stopwatch unwrapDocs = null)
+        {
+            var docs = new List<T>();
+
+            // ScoreDocs holds the collected hits only and is often shorter than TotalHits, so its
+            // length is the bound here. Example: 10 hits, skip 8 and take 64 give takeUntil 10, so
+            // i runs over 8 and 9 and two entities are returned; with skip 12 the loop never runs.
+            var takeUntil = Math.Min(hits.ScoreDocs.Length, PageEnd);
+
+            for (long i = _skip; i < takeUntil; ++i)
+            {
+                retrieveDocs?.Start();
+                var scoreDoc = hits.ScoreDocs[(int)i];
+                var doc = searcher.Doc(scoreDoc.Doc);
+                retrieveDocs?.Stop();
+
+                unwrapDocs?.Start();
+                var entity = _deserializer.Deserialize<T>(doc);
+                unwrapDocs?.Stop();
+
+                docs.Add(entity);
+            }
+
+            return docs;
+        }
+
+        /// <summary>
         /// Returns facet counts and, when includeResults is true, the requested page of entities.
         /// The total in the result set is the full hit count even when no documents are loaded.
         /// </summary>
@@ -262,13 +322,14 @@
                     // The base query is passed in alongside the drill-down query; the search below
                     // returns both the sorted hits and a Facets object that ExtractFacets reads.
                     var drillRangeSideways = new DrillRangesSideways(compiledQuery, _deserializer, searcherTaxonomy.Searcher, searcherTaxonomy.TaxonomyReader);
-                    // Asks for up to int.MaxValue hits, so every match is collected and sorted,
-                    // and the page is cut out below in memory.
+                    // Ranks hits only as far as the requested page reaches, or a single one when
+                    // the caller wants no entities. The facet counts and the total still cover
+                    // every match.
                     var sideways = drillRangeSideways.Search(
                         drillDownQuery,
                         null,
                         null,
-                        int.MaxValue,
+                        HitsToCollect(includeResults),
                         sort,
                         true,
                         false);
@@ -284,21 +345,7 @@
                     var docs = new List<T>();
                     if (includeResults)
                     {
-                        // Math.Min compares the int total with the uint sum of skip and take.
-                        // Example: 10 hits, skip 8 and take 64 give takeUntil 10, so i runs over 8
-                        // and 9 and two entities are returned; with skip 12 the loop never runs.
-                        var takeUntil = Math.Min(hits.TotalHits, _skip + _take);
-
-                        for (var i = _skip; i < takeUntil; ++i)
-                        {
-                            // All hits were requested, so ScoreDocs holds every match and index i
-                            // always stays below its length.
-                            var scoreDoc = hits.ScoreDocs[(int)i];
-
-                            var doc = searcherTaxonomy.Searcher.Doc(scoreDoc.Doc);
-                            var entity = _deserializer.Deserialize<T>(doc);
-                            docs.Add(entity);
-                        }
+                        docs = LoadPage(searcherTaxonomy.Searcher, hits);
                         timedLog.Log($"= Hits: {docs.Count} of {hits.TotalHits} total.");
                     }
 
@@ -499,8 +546,8 @@
         {
             SearchCounter.Hit();
 
-            // Each stopwatch is started and stopped around every loop step, so it adds up time
-            // over the whole page, keeping index reads apart from deserialization.
+            // LoadPage starts and stops these around every hit, so each adds up time over the
+            // whole page, keeping index reads apart from deserialization.
             var retrieveDocs = new Stopwatch();
             var unwrapDocs = new Stopwatch();
 
@@ -528,31 +575,14 @@
                     }
 
 
-                    var docs = new List<T>();
-
-                    // n is int.MaxValue, so every match is collected and sorted; doDocScores keeps
-                    // scores filled even when sorting by a field.
-                    var hits = searcherTaxonomy.Searcher.Search(compiledQuery, filter: null, n: int.MaxValue, sort: sort, doDocScores: true, doMaxScore: false);
+                    // Only the hits up to the end of the page are ranked and kept, while TotalHits
+                    // still counts every match; doDocScores keeps scores filled even when sorting
+                    // by a field.
+                    var hits = searcherTaxonomy.Searcher.Search(compiledQuery, filter: null, n: HitsToCollect(true), sort: sort, doDocScores: true, doMaxScore: false);
 
                     timedLog.Log("- Done searching");
 
-                    // Same paging rule as ToFacets: the loop covers indexes from _skip up to the
-                    // smaller of the total and _skip plus _take.
-                    var takeUntil = Math.Min(hits.TotalHits, _skip + _take);
-
-                    for (var i = _skip; i < takeUntil; ++i)
-                    {
-                        retrieveDocs.Start();
-                        var scoreDoc = hits.ScoreDocs[(int)i];
-                        var doc = searcherTaxonomy.Searcher.Doc(scoreDoc.Doc);
-                        retrieveDocs.Stop();
-
-                        unwrapDocs.Start();
-                        var entity = _deserializer.Deserialize<T>(doc);
-                        unwrapDocs.Stop();
-                        docs.Add(entity);
-                    }
-
+                    var docs = LoadPage(searcherTaxonomy.Searcher, hits, retrieveDocs, unwrapDocs);
 
                     timedLog.Log($"= Hits: {docs.Count} of {hits.TotalHits} total.");
                     timedLog.Log($"= Spent {retrieveDocs.ElapsedMilliseconds:G} msecs retrieving docs");
@@ -591,11 +621,14 @@
 
                     timedLog.Log($"- Native query: {compiledQuery}");
 
-                    var hits = searcherTaxonomy.Searcher.Search(compiledQuery, n: int.MaxValue);
-
-                    timedLog.Log($"= Hits: {hits.TotalHits} total.");
-
-                    return hits.TotalHits;
+                    // Counts matches as they are visited, without ranking or retaining any of
+                    // them, so the size of the result does not affect memory use.
+                    var counter = new TotalHitCountCollector();
+                    searcherTaxonomy.Searcher.Search(compiledQuery, counter);
+
+                    timedLog.Log($"= Hits: {counter.TotalHits} total.");
+
+                    return counter.TotalHits;
                 }
                 finally
                 {
